The pause menu is only checked for opening and closing. Its reset and quit actions are tested only from the running game with the menu shut, yet that is not how a player reaches them: they are pressed from inside the open pause menu, with input blocked. Nothing checks that a reset from the open menu brings the game back with the menu closed and input blocked again, or that quitting still works while paused. Cover both paths, and make opening the menu during play a single reusable step so the new cases and the existing escape test do it the same way.

Today the escape test opens the pause menu with one `Run` call that strings four commands together: `call Config enableControls`, `goto 20 -10`, `wait 0.2` and `key escape`. After that, `config.menuP.activeSelf` is true and `Config.controls` is -1. The reset-and-quit test never opens the menu. It calls `enableControls` and then `ResetGame` directly, so at the moment of the reset `Config.controls` is 0 and the menu is shut. `ExitGame` is likewise called with the menu shut, right after the reset.

In the game, though, both actions are reached through the menu. When they fire, `menuP` is active and controls are at -1 because the menu blocked them. That state is never exercised, so two things are left unchecked. The first is whether a reload from that state comes back with the menu closed and input blocked until `enableControls` runs again. The second is whether quitting is held up by the paused state.

I am giving the test class a small private step that opens the pause menu during play, built from exactly the four commands the escape test already uses. I keep the `goto` and the `wait` in it rather than shortening it to `enableControls` plus `escape`. The existing test shows that this sequence reliably opens the menu, and I don't want to rely on an untested assumption about how soon after `enableControls` the escape key is honoured. The escape test then calls this step instead of its inline `Run`. It makes the same commands in the same order, so its checks stay exactly as strict. The cursor assertion still compares against the player position after the `goto`.

The first new case records the current `Player` object, opens the menu and asserts that it is open, so the test cannot pass by accident if opening fails. It then calls `ResetGame`. After the reload it checks that the player object was replaced, that `Config.controls` is -1 and that `gameState` is 0, as the existing reset test does for the closed-menu path. It also fetches the `Config` component again. The old reference probably belongs to the unloaded scene, and asking for it by name is what every other test does. On that fresh component it asserts that `menuP` is not active. Then it presses escape before enabling controls and checks that the menu stays shut, which mirrors the startup check in the escape test. Finally it opens the menu again through the shared step and checks that this works, so the reloaded scene is fully usable and not just quiet.

For one concrete run of the new reset case: before the reset, `menuP.activeSelf` is true and `Config.controls` is -1. After the reset the expected values are `menuP.activeSelf` false, `Config.controls` -1 and `gameState` 0. After the escape key, `menuP.activeSelf` is still false. After the shared opening step it is true. Under the present file only the closed-menu path runs. There, controls go from 0 before the reset to -1 after it, and the menu's state is never looked at.

The second new case opens the menu, calls `ExitGame` and asserts that `Application.isQuitting` is true. It then sets the flag back to false, with the same reasoning the reset test gives in its comment. The flag lives outside the reloaded scene, and a leftover true would leak into later tests. I keep it as its own fact rather than folding it into the reset case. A reset followed by a quit would hide which of the two broke, and the existing test already covers that sequence from the running state.

There are some edge cases to keep in mind. If `Config` were kept across loads, the fresh lookup would return the same object and the menu-closed assertion would catch the stale open menu, which is precisely the regression I want to pin down. The shared step must stay private and live on this class only, because nothing outside these tests should rely on it. I also place the new facts next to the reset test, in the order the file already follows, so the reset and quit coverage reads as one group.

No existing assertion is dropped or loosened. The header comment's claim that most tests first call `enableControls` stays true, since the shared step begins with that call. The new cases only use what the file already calls: `Run` commands, `Get`, `GameObject.Find` and `Application.isQuitting`.

@@ -10,6 +10,12 @@
 
 // The start, the pause menu, reset and quit, the input icon.
 public class ConfigTests : GameTest {
+
+    // Starts play, moves the player off its spawn point and presses escape, which leaves the pause
+    // menu open with controls at -1.
+    void OpenPauseMenu() {
+        Run("call Config enableControls", "goto 20 -10", "wait 0.2", "key escape");
+    }
 
     [Fact]
     public void StartMakesSoundsAndBlocksInputUntilEnabled() {
@@ -32,7 +38,7 @@
         // Before enableControls, the escape key must not open the menu.
         Run("key escape");
         Assert.False(config.menuP.activeSelf);
-        Run("call Config enableControls", "goto 20 -10", "wait 0.2", "key escape");
+        OpenPauseMenu();
         Assert.True(config.menuP.activeSelf);
         Assert.True(config.sonUI.isPlaying);
         Assert.Equal(-1, Config.controls);
@@ -59,6 +65,25 @@
     }
 
     [Fact]
+    public void ResetFromThePauseMenuComesBackWithTheMenuClosed() {
+        GameObject player = GameObject.Find("Player");
+        OpenPauseMenu();
+        Assert.True(Get<Config>("Config").menuP.activeSelf);
+        Run("call Config ResetGame");
+        // The reloaded scene must not carry the open menu over, and input must be blocked again
+        // until enableControls runs.
+        Assert.NotSame(player, GameObject.Find("Player"));
+        Config config = Get<Config>("Config");
+        Assert.False(config.menuP.activeSelf);
+        Assert.Equal(-1, Config.controls);
+        Assert.Equal(0, Get<Main>("Main").gameState);
+        Run("key escape");
+        Assert.False(config.menuP.activeSelf);
+        OpenPauseMenu();
+        Assert.True(config.menuP.activeSelf);
+    }
+
+    [Fact]
     public void ResetReloadsTheSceneAndExitQuits() {
         GameObject player = GameObject.Find("Player");
         Run("call Config enableControls", "call Config ResetGame");
@@ -76,6 +101,16 @@
     }
 
     [Fact]
+    public void ExitFromThePauseMenuQuits() {
+        OpenPauseMenu();
+        // Quitting is pressed from the open menu, with controls at -1, and must not be held up by it.
+        Run("call Config ExitGame");
+        Assert.True(Application.isQuitting);
+        // Reset by hand for the same reason as in ResetReloadsTheSceneAndExitQuits.
+        Application.isQuitting = false;
+    }
+
+    [Fact]
     public void IconShowsTheInputMode() {
         Image image = Get<Image>("IconeControle");
         IconController icon = Get<IconController>("IconeControle");
